Saving a card movement can leave it half recorded. The header and each installment are written separately, so if one installment fails, the header and the earlier installments remain without the rest. Deleting a movement by its origin key has the opposite fault: the header goes but its installments stay, and a later movement that gets the same number appears to own them. A movement and its installments should be saved completely or not at all, and deletion should remove both together. Callers should see no difference in how they call these operations, except that deletion now also removes installments.

Incluir runs the header insert in one FbAdoContabilContext, disposes it, and only then calls IncluirItens, which opens a further context for every item. Nothing ties those contexts together. Each command is therefore probably final by the time the next one starts, and an exception halfway through the loop has no way to take back what has already been written.

Take a movement with three installments where the second insert is rejected by the database. Under the present lines the header is stored, the first installment is stored, and the exception leaves the loop before the third is tried. The header still announces three installments in qtde_parcelas and carries the full valor_total, but only one item row backs it. A caller that catches the error and retries gets a fresh id and a second header, so the receivable is then counted twice.

Excluir has the mirror problem. Its only statement is a delete from fnc_cartao_mov, so the rows in fnc_cartao_mov_itens are left to whatever the schema does with them. If there is a foreign key with cascade, the items probably vanish too; if there is a foreign key without it, the delete probably fails; if there is none, the items are orphaned. I have to check which holds in the real database, but the code should not depend on the answer.

Orphans matter more here than they usually would, because ids are reused. The new id is the highest existing id for the company and card plus one. Suppose ids 3, 7 and 8 exist for company 1 and a given card, and Excluir is called with "NF", 1, 250 and 3, which matches header 8 through the key "NF|1|250|3". Today header 8 disappears and its items stay with id_cartao_mov equal to 8. The highest remaining id is 7, so the next movement also receives 8, and the old installments silently join the new ones. With the new lines the items of header 8 go first, then the header, and the next movement 8 owns only its own rows.

The most direct remedy would be a transaction around the existing calls. The only members of the context that this class relies on are the command methods and disposal, and I do not want to guess at a transaction API on it. Sharing a single context across the loop would not be enough either, since one connection does not by itself mean one transaction.

Another option is compensation: catch the failure, delete what was inserted, rethrow. That adds further statements at the moment when the database is already refusing work, and a lost connection would defeat it entirely. It also leaves a window in which other users can read a partial movement.

The database offers something simpler. Firebird accepts an execute block statement that holds several data changes, and it treats the block as one statement: if any part fails and nothing inside handles the error, everything the block did is undone. That works whether the context commits after each command or at disposal, because the undo happens at statement level. So I gather the SQL texts in a list and send them through one private method, ExecutarEmBloco, which wraps them and calls ExecutaComando once.

The individual statements can keep their present text. They already end in a semicolon, which is what a statement inside begin and end needs. Joining them places finished texts as arguments to string.Format, so a brace inside an origem value is not read as a placeholder. The escaping of origem stays exactly where it is, and the date and amount formatting is not touched.

IncluirItens no longer includes anything in this arrangement, so it becomes MontarInsertItens and returns the insert texts. It is private and its return value is ignored by Incluir today, so the rename and the new return type cannot reach a caller. The company and card on an item row still come from the item, and the header id still comes from the parent, so the id has to be assigned before the texts are built. Incluir keeps that order.

Building all texts before running any has a useful side effect. If an item in the collection is null, or enumerating Itens throws, the failure now comes before the database has been touched, whereas at present the header is already in. A null Itens still produces the header alone, and an empty collection gives the same result, since the list then holds just one command. Incluir still returns the object it was given, with CartaoMovimentoId set.

For Excluir the order inside the block is essential. The items carry no origem, so they can only be found through the header that does; deleting the header first would leave nothing to match against. The item delete therefore uses an exists test on fnc_cartao_mov and runs first. It compares id_empresa, id_cartao and id together, because ids count separately for each company and card, and matching on the id alone would remove installments belonging to somebody else's movement 8. If several headers share one origem, the exists test covers the items of all of them, just as the header delete already covers all the headers.

There are limits I accept. An item whose EmpresaId or CartaoId differs from its header will not be matched by the delete; such a row is already inconsistent when written, and loosening the match would be worse. Orphans already in the table are not cleaned up, so that needs a one-off look at the data. Two users saving at the same time can still read the same next id, since the id is fetched before the block runs; if the table has a key on those columns, the loser now fails without leaving item rows.

The block also has a size ceiling. Firebird restricts the number of table references in one statement, around 255 as far as I know, and older servers limit the statement text to 64 KB. Each installment costs one reference and a few hundred characters, so any realistic card plan stays far below both. I prefer that ceiling to splitting the items into several blocks, which would bring back the partial movement. It is also worth confirming that ExecutaComando passes the text through unaltered, because a context that splits on semicolons would break the block.

Tests need a Firebird database to be worth much. One should save a movement with three items where a later one violates a constraint, and assert that neither table gained a row. A second should save a valid movement and find one header and three items under the same id. A third should create movements with equal ids on two different cards, delete one by its key, and check that its header and items are gone while the other card's rows remain. A last one should delete the newest movement, save another on the same card, and check that the reused id has only the new installments.

@@ -3,8 +3,9 @@
  * fnc_cartao_mov_itens, and can cancel or delete headers by a composite origin key. Each operation
  * builds its SQL text with string.Format, passes text values through EscaparAspas, and runs the
  * statement in a new FbAdoContabilContext. Incluir first takes the next header id from
- * ObterNovoId, inserts the header, then hands the same object to IncluirItens, which writes that
- * id on each item row. Carncelar and Excluir build the key as
+ * ObterNovoId, then writes the header and the items that carry that id in one Firebird block, so
+ * a failure leaves neither behind. Excluir removes the items together with their header in the
+ * same way. Carncelar and Excluir build the key as
  * origem|empresaId|notaFiscalId|origemId and match only headers whose stored origem equals that
  * text exactly.
  */
@@ -27,7 +28,9 @@
         private FbAdoContabilContext _db;
 
         /// <summary>
-        /// Inserts the header row with a new id, sets CartaoMovimentoId, and then writes the items.
+        /// Sets CartaoMovimentoId to a new id and inserts the header row and all item rows as one
+        /// unit: if any of the inserts fails, none of them is kept and the error reaches the
+        /// caller.
         /// </summary>
         public CartaoMovimento Incluir(CartaoMovimento cartaoMovimento)
         {
@@ -54,29 +57,32 @@
                                                  cartaoMovimento.CartaoMovimentoId
                                                   );
 
-            using (_db = new FbAdoContabilContext())
-            {
-                _db.ExecutaComando(strInsertMovimento);
-            }
-
-            // A null Itens collection inserts the header alone; an empty one runs the item loop
-            // zero times.
+            var comandos = new List<string> { strInsertMovimento };
+
+            // A null Itens collection inserts the header alone; an empty one adds no item
+            // commands, which gives the same result.
             if (cartaoMovimento.Itens != null)
             {
-                IncluirItens(cartaoMovimento);
-            }
+                comandos.AddRange(MontarInsertItens(cartaoMovimento));
+            }
+
+            // Every text is ready before the database is touched, so an error while building an
+            // item cannot leave a header without its installments.
+            ExecutarEmBloco(comandos);
 
             return cartaoMovimento;
 
         }
 
         /// <summary>
-        /// Runs one insert per item, each in its own context. Company and card come from the item
-        /// itself but the header id comes from the parent, so this must run after Incluir has set
-        /// CartaoMovimentoId. Returns the same Itens collection it was given.
-        /// </summary>
-        private ICollection<CartaoMovimentoItem> IncluirItens(CartaoMovimento cartaoMovimento)
-        {
+        /// Builds one insert per item, in the order of Itens, without running any of them. Company
+        /// and card come from the item itself but the header id comes from the parent, so this
+        /// must be called after Incluir has set CartaoMovimentoId.
+        /// </summary>
+        private static List<string> MontarInsertItens(CartaoMovimento cartaoMovimento)
+        {
+            var comandos = new List<string>();
+
             foreach (var item in cartaoMovimento.Itens)
             {
                 var strInsertItem = string.Format("insert into fnc_cartao_mov_itens (id_empresa, id_cartao, id_cartao_mov, data, data_credito, valor_parcela, valor_credito, id_cliente, id_mov_bancaria, status ) " +
@@ -93,13 +99,10 @@
                                                      (int)item.Status
                                                       );
 
-                using (_db = new FbAdoContabilContext())
-                {
-                    _db.ExecutaComando(strInsertItem);
-                }
-            }
-
-            return cartaoMovimento.Itens;
+                comandos.Add(strInsertItem);
+            }
+
+            return comandos;
         }
 
         /// <summary>
@@ -123,19 +126,30 @@
         }
 
         /// <summary>
-        /// Deletes the header rows that match the same composite key Carncelar builds; the
-        /// statement names only fnc_cartao_mov.
+        /// Deletes the header rows that match the same composite key Carncelar builds, together
+        /// with their item rows. Both deletes succeed or fail as one unit. Items must not stay
+        /// behind: ObterNovoId can hand out the id of a deleted header again, and the leftover
+        /// items would then belong to the new movement.
         /// </summary>
         public void Excluir(string origem, int empresaId, int notaFiscalId, int origemId)
         {
             var origemCompleta = string.Format("{0}|{1}|{2}|{3}", origem, empresaId, notaFiscalId, origemId);
 
+            // Ids repeat between companies and cards, so an item belongs to a header only when
+            // company, card and id all agree.
+            string strDeleteItens = string.Format("delete from fnc_cartao_mov_itens i " +
+                                                  "where exists (select 1 from fnc_cartao_mov m " +
+                                                  "where m.id_empresa = i.id_empresa " +
+                                                  "and m.id_cartao = i.id_cartao " +
+                                                  "and m.id = i.id_cartao_mov " +
+                                                  "and m.origem = '{0}'); ",
+                                                  EscaparAspas(origemCompleta)
+                                                  );
+
             string strDelete = string.Format("delete from fnc_cartao_mov where origem = '{0}'; ", EscaparAspas(origemCompleta));
 
-            using (_db = new FbAdoContabilContext())
-            {
-                _db.ExecutaComando(strDelete);
-            }
+            // The items go first because only the header holds the key they are found by.
+            ExecutarEmBloco(new List<string> { strDeleteItens, strDelete });
         }
 
         /// <summary>
@@ -146,6 +160,21 @@
         private static string EscaparAspas(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs the commands in the given order inside a single Firebird execute block. The
+        /// database treats the block as one statement, so an error in any command undoes the ones
+        /// before it. Each command must already end with a semicolon.
+        /// </summary>
+        private void ExecutarEmBloco(List<string> comandos)
+        {
+            string strBloco = string.Format("execute block as begin {0} end", string.Join(" ", comandos));
+
+            using (_db = new FbAdoContabilContext())
+            {
+                _db.ExecutaComando(strBloco);
+            }
         }
 
         /// <summary>
